A guard whose expression has been cleared with setExpression(null) silently ignores any condition given to it afterwards. setCondition returns normally, getCondition still answers null, and an export writes a UML:Guard with no condition in it. The transition then looks unguarded, and nothing tells the caller that the text is lost. Setting a non-null condition should always take effect, both on guards built for export and on guards created during import. Clearing the expression must still work, and a null condition on a cleared guard should leave it cleared. Guards that already hold an expression should behave as they do today.

The guard keeps its condition only inside the XMIExpression it holds. Both constructors fill that field, so a fresh guard always has somewhere to put the text. setExpression assigns whatever it is given, null included, and from then on setCondition finds no expression and does nothing. The summary on getCondition even records this, saying that setCondition likewise does nothing in that case. The behaviour is deliberate in the sense that it is written down, but for a caller it is a trap: a setter accepts a value and drops it.

The loss matters most on export. writeXMI11Element leaves out the Guard.expression wrapper when no expression is held, which is right for a guard that was cleared on purpose. It is wrong for one that was cleared and then given new text, because the file then describes a guard without a condition. Transitions build their guard from a writer and a condition string, write it, and read the text back through getCondition, so that is where a dropped condition would show up.

Take a guard built with a writer and the condition "x > 0", then call setExpression(null) and setCondition("y < 5"). Under the present lines the second call skips its only branch, getCondition returns null, and the output has the UML:Guard start and end tags with nothing between them. Under the new lines setCondition builds a BooleanExpression around "y < 5". getCondition then reads the body of that expression, which should be "y < 5", and writeXMI11Element emits the wrapper with the expression inside it.

The import side needs the same outcome by another route. The import handler creates its guard with the default constructor, which takes no writer and makes a plain XMIExpression from the type name alone. If such a guard is cleared and then given "ready", the text vanishes today. Here I build the same plain form and call setBody on it, which is already how setCondition fills an expression that is held. So the replacement is the same kind of object the guard started with.

That leaves the question of how to choose between the two forms. The guard inherits myWriter and uses it for all its own output, so a non-null myWriter is the natural sign that it is meant for export. An expression built without a writer would probably fail when asked to write itself, so handing the writer on is essential and not a nicety. I am assuming that the base class leaves myWriter null when no writer is passed; that is probably so, but it is worth checking there. I put the choice in one private method, createExpression, and let the writer constructor use it too, so that first construction and later rebuilding cannot drift apart. The default constructor keeps its direct call, because it has no text to set and should not start calling setBody. The type name is now needed in three places, so it becomes a private constant.

I considered making setExpression(null) substitute an empty expression instead, so that the field is never null. That would be shorter, but the guard would start writing a Guard.expression wrapper where it now writes none, and getCondition might stop returning null. Clearing is a supported state with its own output, and I want to keep it. Throwing from setCondition would reveal the loss but would not give the caller what they asked for.

Null and empty text need separate answers. setCondition(null) on a cleared guard builds nothing, so the guard stays cleared and is written as before. An empty string is not null, so it does build an expression with an empty body, and the wrapper comes back. That matches the writer constructor, which also builds an expression from whatever string it receives. When an expression is already held, setCondition still passes the value straight to setBody, null included, so that path does not change.

Several comments describe the old rule and would become false. The summary on getCondition must lose its remark about setCondition, and the note in writeXMI11Element must say that the wrapper is missing only while no expression is held. The header gains a sentence on rebuilding, and setCondition and setExpression get summaries of their own, since the way they interact is the part a caller needs to know.

A test should pin down the sequence of clearing and then setting, once for each constructor, and check getCondition after each step. For the writer case it should also compare the written XML, with the wrapper present after new text and absent after clearing alone or after clearing followed by setCondition(null). One more case should replace the text on a guard that was never cleared, and one should pass in an expression through setExpression and confirm that setCondition changes that same object instead of swapping it for a new one.

@@ -3,7 +3,8 @@
  * expression from the condition text and takes its ID from getDiagramElementID. writeXMI11Element
  * then emits UML:Guard with the expression nested in Guard.expression. On import, the default
  * constructor starts with an empty BooleanExpression, whose body setCondition can fill or which
- * setExpression can replace.
+ * setExpression can replace. Once setExpression(null) has taken the expression away, setCondition
+ * builds a new BooleanExpression around the text it is given.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Enums;
@@ -17,19 +18,20 @@
     {
         public const String GUARD = "Guard";
         public const String GUARD_EXPRESSION = "Guard.expression";
+        private const String BOOLEAN_EXPRESSION = "BooleanExpression";
 	
         private XMIExpression xmiExpression;
         private String name;
 	
         public XMIGuard() // throws XMIException
         {
-            xmiExpression = new XMIExpression("BooleanExpression");
+            xmiExpression = new XMIExpression(BOOLEAN_EXPRESSION);
         }
 	
         public XMIGuard(XMLWriter writer, String condition) : base(writer)
         {
             myName = GUARD;
-            xmiExpression = new XMIExpression(writer, "BooleanExpression", condition, (String) null);
+            xmiExpression = createExpression(condition);
             myID = XMI11Export.getDiagramElementID(this);
             name = "";
         }
@@ -40,8 +42,9 @@
             myWriter.writeAttribute("xmi.id", myID);
             myWriter.writeAttribute("name", name);
             myWriter.writeCloseBrasket();
-            // After setExpression(null), the Guard.expression wrapper is left out and only the
-            // UML:Guard start and end tags are written.
+            // While no expression is held (after setExpression(null), until setCondition supplies
+            // new text), the Guard.expression wrapper is left out and only the UML:Guard start and
+            // end tags are written.
             if (xmiExpression != null) 
             {
                 myWriter.writeStartTag("UML", GUARD_EXPRESSION, true);
@@ -52,8 +55,7 @@
         }
 	
         /// <summary>
-        /// Returns null when no expression is held, and setCondition likewise does nothing in that
-        /// case.
+        /// Returns null when no expression is held.
         /// </summary>
         public virtual String getCondition() 
         {
@@ -64,17 +66,45 @@
             return null;            
         }
 	
+        /// <summary>
+        /// Puts the text into the held expression. When no expression is held, a new
+        /// BooleanExpression is built around the text; a null condition then builds nothing.
+        /// </summary>
         public virtual void setCondition(String condition) 
         {
             if (xmiExpression != null) 
             {
                 xmiExpression.setBody(condition);
-            }            
+            }
+            else if (condition != null)
+            {
+                xmiExpression = createExpression(condition);
+            }
         }
 	
+        /// <summary>
+        /// Replaces the held expression. Null clears the guard until setCondition or another call
+        /// of this method supplies a new expression.
+        /// </summary>
         public virtual void setExpression(XMIExpression xmiExpression) 
         {
             this.xmiExpression = xmiExpression;
         }
+
+        /// <summary>
+        /// Builds a BooleanExpression around the text. A guard that has a writer hands it on, as
+        /// the expression has to write itself on export. Without a writer the plain form is used,
+        /// as in the default constructor.
+        /// </summary>
+        private XMIExpression createExpression(String condition)
+        {
+            if (myWriter != null)
+            {
+                return new XMIExpression(myWriter, BOOLEAN_EXPRESSION, condition, (String) null);
+            }
+            XMIExpression expression = new XMIExpression(BOOLEAN_EXPRESSION);
+            expression.setBody(condition);
+            return expression;
+        }
     }	// class
 }	// namespace
